When a row check in the cover-sheet report test fails, the output does not say in plain words which row was expected and which rows the report listed. A missing row should be distinguishable from a wrong value without a debugger. What is checked must stay the same.

The test checks three things about the rows before it switches BauHerrDatenDrucken off: a Projektnummer row with the value P-17 exists, no Gemarkung row exists, and some row in BauherrContainer has the value Stadt Kiel. All three pass a predicate to Assert.Contains or Assert.DoesNotContain. These overloads take no message of their own, so a failure reports a filter that did or did not match. xUnit probably adds the collection in its generic object format, shortened when it is long, but nothing states the expectation in terms of the report.

The Projektnummer check suffers most, because its predicate joins the label and the value. If the report gave Projektnummer the value P-71, the predicate would match nothing, exactly as if the row were absent. With the new lines, the first case ends in "but the report lists: Projektnummer = 'P-71'", followed by any other rows, while a report without rows ends in "no rows". The quotes around the value also make an empty or padded value easy to spot.

I considered splitting the check into a search by label and a separate comparison of the value. That would change the meaning if a label occurred twice, since today any matching row is enough. Keeping each predicate as it is and moving it into Assert.True or Assert.False with a message avoids this. The sections become lists, so List.Exists can evaluate the predicates and the same rows feed the message. For BauherrContainer I list only the values, because the value is all that this check looks at.

An empty section needs its own wording, otherwise the message would stop after the colon. A small helper that joins the rows covers this for both sections. The final Assert.Empty can stay, since its expectation is already clear from the assertion itself. No new test is needed: the same reports pass and fail as before, and only the failure text differs. The wording can be checked by temporarily changing an expected value.

@@ -96,13 +96,26 @@
             var report = new DeckblattReportModelBase(() => deckblatt);
 
             var rows = report.ProjektAndLiegenschaftContainer.ToList();
-            Assert.Contains(rows, r => r.Bezeichnung == "Projektnummer" && r.Wert == "P-17");
-            Assert.DoesNotContain(rows, r => r.Bezeichnung == "Gemarkung");
-            Assert.Contains(report.BauherrContainer, r => r.Wert == "Stadt Kiel");
+            string listed = ListRows(rows.Select(r => $"{r.Bezeichnung} = '{r.Wert}'").ToArray());
+            Assert.True(rows.Exists(r => r.Bezeichnung == "Projektnummer" && r.Wert == "P-17"),
+                "Expected the row Projektnummer = 'P-17', but the report lists: " + listed);
+            Assert.False(rows.Exists(r => r.Bezeichnung == "Gemarkung"),
+                "Expected no row Gemarkung, but the report lists: " + listed);
+
+            var bauherrRows = report.BauherrContainer.ToList();
+            Assert.True(bauherrRows.Exists(r => r.Wert == "Stadt Kiel"),
+                "Expected a Bauherr row with the value 'Stadt Kiel', but the report lists the values: " +
+                ListRows(bauherrRows.Select(r => $"'{r.Wert}'").ToArray()));
 
             deckblatt.BauHerrDatenDrucken = false;
             report.Refresh();
             Assert.Empty(report.BauherrContainer);
+        }
+
+        // Joins the rows of a report section for a failure message and says so when there are none.
+        private static string ListRows(string[] rows)
+        {
+            return rows.Length == 0 ? "no rows" : string.Join("; ", rows);
         }
 
         [Fact]
